A collect gummy created without a later scale call animates around a base scale of zero. The sprite squashes to a sliver and flips during the wobble, and the flight's shrink divides by zero. It should animate around the tile size it was drawn at instead.

Init draws the sprite with SetSpriteInfo at Def.TILE_SCALE, but mBaseScale is only ever set by SetScale. When SetScale is not called, mBaseScale is left at Vector2.zero. ENTER, GUMMY and MOVE all build on that field. Over the 0.25 s of ENTER the sprite scale goes from (0, 0) to (0.2, -0.2). GUMMY then wobbles it around zero, so the tile appears as a tiny flipped sliver instead of its drawn size. In MOVE, num8 is 25 divided by the sprite width times mBaseScale.x. For a 100-wide sprite that is 25 / 0, which is positive infinity, so the root scale 1 - d/90 * (1 - num8) becomes infinite on the first frame of the flight. Some call sites in the program do call SetScale right after Init, but others follow Init with nothing else. Those are probably the ones hitting this.

The natural default is the scale Init already applies to the sprite. Setting mBaseScale to Def.TILE_SCALE on both axes right after SetSpriteInfo makes the animation start from what is on screen. A SetScale call after Init still overrides it, so callers that pass their own scale keep today's result. I prefer this to patching each state's formula, because the wobble and the shrink both assume a meaningful base.

The division in MOVE still has a second path to zero: a sprite whose width resolves to 0, or an explicit SetScale with x of 0. I compute the divisor once and fall back to num8 = 1 when it is exactly zero, so the object keeps its size and lands normally. I test for != 0 rather than > 0 so a negative x scale behaves exactly as before. The comment above the formula gains a sentence about this fallback.

With the change, a gummy with no SetScale call ends ENTER at (TILE_SCALE + 0.2, TILE_SCALE - 0.2). A 100-wide sprite then shrinks to 25 / (100 * TILE_SCALE) rather than to infinity. A test should pin down that Init alone gives a finite, positive end scale, and that Init followed by SetScale((1, 1)) still ends MOVE at 0.25 for width 100.

@@ -164,10 +164,20 @@
 				}
 				base.gameObject.transform.localPosition = new Vector3(this.mBasePos.x + num, this.mBasePos.y + num2, -2f);
 				float num8;
+				float num10;
 				// Root scale falls linearly from 1 to num8, which is sized so that sprite width
 				// times mBaseScale.x times num8 equals 25. For example, width 100 at base scale 1
-				// ends at 0.25.
-				num8 = 25f / (((float)this.mSprite.width) * this.mBaseScale.x);
+				// ends at 0.25. A zero width or base scale would divide by zero and push the
+				// root scale to infinity, so the object then keeps its size instead.
+				num10 = ((float)this.mSprite.width) * this.mBaseScale.x;
+				if (num10 != 0f)
+				{
+					num8 = 25f / num10;
+				}
+				else
+				{
+					num8 = 1f;
+				}
 				base.gameObject.transform.localScale = new Vector3(1f - this.mDistanceCount / 90f * (1f - num8), 1f - this.mDistanceCount / 90f * (1f - num8), 1f);
 				break;
 			case STATE.STOP:
@@ -253,6 +263,10 @@
 			text = string.Empty + overrideImageIndex;
 		}
 		Util.SetSpriteInfo(this.mSprite, text, 48, Vector3.zero, new Vector3(Def.TILE_SCALE, Def.TILE_SCALE, 1f), false, UIWidget.Pivot.Center);
+		// The sprite is drawn at tile scale, so that is also the base the animation wobbles
+		// and shrinks around when no SetScale call follows. Left at zero, ENTER and GUMMY
+		// would collapse the sprite and MOVE would divide by zero.
+		this.mBaseScale = new Vector2(Def.TILE_SCALE, Def.TILE_SCALE);
 		base.gameObject.transform.localPosition = new Vector3(this.mBasePos.x, this.mBasePos.y, -2f);
 		return;
 	}
